Debris from a shattered mesh only ever flies in straight lines: each triangle gets a random linear impulse but never any spin, so explosions look stiff. Callers should be able to set a spin strength for the pieces, while existing explosions look exactly as they do today.

Today `Explode` builds one GameObject per triangle, adds a `Rigidbody2D` and gives it a single `AddForce` impulse. Its x and y are each drawn from `-ExplosionForce` to `ExplosionForce`. Nothing rotates the pieces, so every triangle keeps the original's rotation while it drifts away. The only knob a caller has is `ExplosionForce`, which the wing code sets right after `AddComponent`. Nothing controls angular motion.

I want a second public property, `ExplosionTorque`, set in the constructor the same way `ExplosionForce` is. Each piece gets an angular impulse drawn from `-ExplosionTorque` to `ExplosionTorque` through `Rigidbody2D.AddTorque` with `ForceMode2D.Impulse`. That mirrors the existing linear impulse, so the two settings read alike. Linear force should not drive spin, because callers may want fast debris that does not tumble, or the reverse. A separate property keeps them independent.

The default is 0, so today's callers see no difference. That includes the wing code, which only sets `ExplosionForce`. Because the work runs from `Start`, a caller that sets `ExplosionTorque` right after `AddComponent` is in time, just as it is for `ExplosionForce`.

I skip the torque call entirely when the value is 0, instead of always calling `Random.Range(-0, 0)`. An extra draw would advance Unity's random state between pieces, and every later piece's force would then differ from what it gets today. The guard means a zero setting makes the same number and order of random draws as now.

To hold the rigidbody for two calls, I keep the `AddComponent<Rigidbody2D>()` result in a local instead of chaining. A negative value gives a range whose bounds are reversed, the same as a negative `ExplosionForce` does today.

For example, with `ExplosionTorque` left at 0, a quad of two triangles gives two pieces with the same random linear impulses as before and no angular velocity. With `ExplosionTorque` set to 5, each piece also gets an angular impulse somewhere in [-5, 5]. A test should pin down that the default is 0 and that pieces have zero angular velocity when it is. With a non-zero value, pieces should have non-zero angular velocity.

@@ -20,9 +20,14 @@
             // Default impulse range: each piece gets x and y drawn from -ExplosionForce to
             // ExplosionForce.
             ExplosionForce = 100;
+            // Default spin range: each piece gets an angular impulse drawn from -ExplosionTorque
+            // to ExplosionTorque. Zero leaves pieces without spin unless a caller asks for it.
+            ExplosionTorque = 0;
         }
 
         public float ExplosionForce { get; set; }
+
+        public float ExplosionTorque { get; set; }
 
         private IEnumerator Explode()
         {
@@ -75,7 +80,13 @@
                         gameObj.AddComponent<BoxCollider2D>();
                     }
                     var explosion = new Vector2(Random.Range(-ExplosionForce, ExplosionForce), Random.Range(-ExplosionForce, ExplosionForce));
-                    gameObj.AddComponent<Rigidbody2D>().AddForce(explosion, ForceMode2D.Impulse);
+                    var body = gameObj.AddComponent<Rigidbody2D>();
+                    body.AddForce(explosion, ForceMode2D.Impulse);
+                    // Skipped at zero so the random draws for the linear impulse stay as before.
+                    if (ExplosionTorque != 0)
+                    {
+                        body.AddTorque(Random.Range(-ExplosionTorque, ExplosionTorque), ForceMode2D.Impulse);
+                    }
                     gameObj.AddComponent<DestroyOnFade>();
                 }
             }
